The API client tests mostly try each tolerant rule from one side only. Counts, durations and confidence values are each sent in a single form, the playlists test promises bare and enveloped replies but scripts only enveloped ones, an optional request field is checked only when it is absent, and recent QR searches are stored only oldest first. A client that handled the odd form and broke the ordinary one could still pass. Cover the ordinary counterpart next to each of these, expecting the same result, without weakening any present check.

These tests exist because the server's replies are loose, and they do script loose replies. What they rarely do is put the ordinary form beside the loose one. A tolerant reader has two duties: accept the odd shape and keep accepting the normal one. Testing only the first leaves room for a converter that has become too specialised, and such a converter would break on the most common replies.

The playlists test shows the gap most plainly. Its name says that playlists are read from bare or enveloped objects, yet both scripted replies carry a data property. The list sits under data and so does the created playlist. Nothing there feeds a bare array to GetPlaylistsAsync or a bare object to CreatePlaylistAsync, so half of the promise in the name rests on nothing.

The contact page has the same trouble with numbers. Today count arrives only as the text "12" and total_count only as the float 30.0. The plain integers 12 and 30 never appear, and neither field is ever given the other's loose form. If the two properties were wired to different converters, this single reply could not show it.

I want one idea applied throughout: several inputs, one expected model. A theory fits that well, because the assertions stay written once and the rows differ only in the JSON fragment. Copying each test with a different reply would also work, but then the expectations could drift apart, and the point is precisely that they must be identical. A loop inside a fact would stop at the first bad shape and hide which of the others still work.

For the contact page I use three rows. The first sends 12 and 30 as plain integers, the second keeps today's "12" and 30.0, and the third swaps the loose forms, sending 12.0 and "30". Each must give a Count of 12 and a TotalCount of 30, with the cursor still null. The swapped row assumes that both properties share a reader, which is probably so, given how alike they are. If it fails, it points at a real inconsistency in the client and is worth looking at before anyone relaxes the row.

The haystack reply gets the same treatment on a smaller scale. At present video_duration is only ever the text "12.5". With a second row it is also the number 12.5, and both must come back as 12.5. I leave the data envelope and the Unix seconds of created_at alone there, because the test's name speaks of an enveloped list and Unix times, and I have no firm ground for claiming that this call also takes other forms of those.

For playlists, each row carries both replies, one for the list and one for the creation. The bare row sends an array starting directly with the playlist and then a plain object, while the enveloped row keeps today's replies exactly. I keep the two calls in one test, since the present one already relies on the replies being handed out in order and that is still true. Presentations 11 and 10 must keep that order in both rows, which guards against a sort slipping into either path.

The scanned contact mixes several loose forms in one reply, so I pair the loose set with a regular set. The first row has the empty array where the block holding Candidates belongs, age as the number 41 and the e-mail confidence as the text "0.5". The second has an empty object, age as the text "41" and the confidence as the number 0.5. Both must yield no candidates, the signal "41" and the confidence 0.5. The tags array and the unparsable "n/a" stay in both rows, so the checks that they are dropped lose nothing.

An empty object is a modest choice for that block. A filled candidate would say more, but the fields of a candidate are not something I can settle from this test, and I would rather not invent a shape for them. The empty object still proves that the reader accepts an object at that position and leaves Candidates as an empty collection, provided the model starts with one, which is probably how the empty array case already works.

The recent searches have a subtler weakness. The older entry is serialized first, then the newer one, and the loaded list must show 2 before 1. A Load that merely reversed its input would give exactly that without ever looking at a timestamp. If the newer entry is also put first, the same careless reversal gives 1 before 2 and fails, whereas ordering by timestamp gives 2 before 1 either way. A flag on the theory is enough to choose the order, and the check on the contactName key runs for both.

I write the two Serialize calls out in full, one per order, instead of building the list in a variable first. The present call passes a collection expression and lets the parameter decide the type. Keeping that form means I need no assumption about whether the method takes an array, a list or something wider.

The request side has one rule of the same kind. The existing check expects exactly first_name, last_name and email in the body, with calendar_url absent because a null property is left out. That check would be just as happy if calendar_url were never written under any circumstances, and a user's change would then vanish silently. A companion test sets the field and expects to find its value under calendar_url, with four names in total. I count the names and do not pin their order, because the place of the fourth one is not something any server should depend on. A separate fact reads better than a theory here, since the expected outcome differs between the two cases.

Building replies from fragments calls for interpolated raw strings. With two dollar signs, single braces remain literal JSON and only doubled braces mark a parameter, which keeps the replies close to how they read now. The catch is that two adjacent closing braces may not appear as text in such a string. The scanned contact reply ends in three of them, so I separate them with spaces, which JSON ignores. The contact page and haystack replies have no such run and can stay on one line.

Several comments describe a single form and would mislead once there are more. The ones explaining that "12" becomes 12, that 41 becomes "41" and that the searches are given oldest first all need to speak for every row. The test names can stay, because they already describe the wider behaviour, and the playlists name finally matches its content. No new using directive is needed, and nothing in the client itself changes. All of these rows still have to be run against the real readers, and a failing one should be treated as a finding about the client first and a mistake in the test second.

@@ -56,11 +56,30 @@
     }
 
     [Fact]
-    public async Task ContactPage_ReadsCountsAndCursorInTheirFlexibleShapes()
-    {
-        // count arrives as the string "12", total_count as the float 30.0 and next_cursor as null,
-        // and all three must still be read.
-        var server = ScriptedServer.Json("""{"data":[{"id":5,"email":"x@y.z"}],"count":"12","total_count":30.0,"has_more":true,"next_cursor":null}""");
+    public async Task RequestBody_WritesTheOptionalField_OnceItHasAValue()
+    {
+        var server = ScriptedServer.Json("""{"id":1}""");
+
+        await Client(server).UpdateUserAsync(new UserUpdateRequest { FirstName = "A", LastName = "B", Email = "e", CalendarUrl = "cal" });
+
+        using var body = JsonDocument.Parse(server.Requests[0].Body!);
+        // The counterpart of the test above: calendar_url is left out only while it is null, and a
+        // value that was set must reach the server.
+        Assert.Equal("cal", body.RootElement.GetProperty("calendar_url").GetString());
+        // It comes on top of the other three names and replaces none of them.
+        Assert.Equal(4, body.RootElement.EnumerateObject().Count());
+    }
+
+    [Theory]
+    [InlineData("12", "30")]
+    [InlineData("\"12\"", "30.0")]
+    [InlineData("12.0", "\"30\"")]
+    public async Task ContactPage_ReadsCountsAndCursorInTheirFlexibleShapes(string count, string totalCount)
+    {
+        // The rows send the same two numbers: first as plain integers, then count as text and
+        // total_count as a float, then with these two loose shapes swapped. next_cursor is null in
+        // all of them.
+        var server = ScriptedServer.Json($$"""{"data":[{"id":5,"email":"x@y.z"}],"count":{{count}},"total_count":{{totalCount}},"has_more":true,"next_cursor":null}""");
 
         var page = await Client(server).GetUserContactsAsync(min: 4);
 
@@ -68,7 +87,8 @@
         // the caller giving them.
         Assert.Equal("/api/user-contacts?min=4&start_at=0&chunk=1000&use_cursor=1", server.Requests[0].PathAndQuery);
         Assert.Equal(5, Assert.Single(page.Data).Id);
-        // "12" becomes 12, 30.0 becomes 30 and the null cursor stays null.
+        // Whatever the shape, count becomes 12 and total_count becomes 30, and the null cursor
+        // stays null.
         Assert.Equal((12, 30, null), (page.Count, page.TotalCount, page.NextCursor));
     }
 
@@ -87,11 +107,14 @@
         Assert.Equal(["""[{"k":1}]""", "[2]"], contacts.Select(c => c.Raw));
     }
 
-    [Fact]
-    public async Task HaystackHistory_ReadsEnvelopedList_NumericText_AndUnixTimes()
-    {
-        // The list sits under data, video_duration is text and created_at is in Unix seconds.
-        var server = ScriptedServer.Json("""{"data":[{"id":9,"question":"Q","answer_found":true,"created_at":1700000000,"sources":[{"presentation_id":4,"video_duration":"12.5","page_number":null}]}]}""");
+    [Theory]
+    [InlineData("12.5")]
+    [InlineData("\"12.5\"")]
+    public async Task HaystackHistory_ReadsEnvelopedList_NumericText_AndUnixTimes(string videoDuration)
+    {
+        // The list sits under data and created_at is in Unix seconds. video_duration is a plain
+        // number in the first row and text in the second.
+        var server = ScriptedServer.Json($$"""{"data":[{"id":9,"question":"Q","answer_found":true,"created_at":1700000000,"sources":[{"presentation_id":4,"video_duration":{{videoDuration}},"page_number":null}]}]}""");
 
         var history = await Client(server).GetHaystackHistoryAsync();
 
@@ -103,14 +126,20 @@
         Assert.Equal(12.5, Assert.Single(item.Sources).VideoDuration);
     }
 
-    [Fact]
-    public async Task Playlists_ReadBareOrEnvelopedObjects()
-    {
-        // The first reply answers GetPlaylistsAsync with a list under data, and the second answers
-        // CreatePlaylistAsync with a single object under data. The second call therefore relies on
-        // the server handing out its replies in order.
-        var server = ScriptedServer.Json("""{"data":[{"id":2,"uuid":"u2","name":"P","presentations":[{"id":11},{"id":10}]}]}""",
-            """{"data":{"id":3,"uuid":"u3","name":"New"}}""");
+    [Theory]
+    [InlineData(
+        """[{"id":2,"uuid":"u2","name":"P","presentations":[{"id":11},{"id":10}]}]""",
+        """{"id":3,"uuid":"u3","name":"New"}""")]
+    [InlineData(
+        """{"data":[{"id":2,"uuid":"u2","name":"P","presentations":[{"id":11},{"id":10}]}]}""",
+        """{"data":{"id":3,"uuid":"u3","name":"New"}}""")]
+    public async Task Playlists_ReadBareOrEnvelopedObjects(string listReply, string createReply)
+    {
+        // The first reply answers GetPlaylistsAsync with a list, and the second answers
+        // CreatePlaylistAsync with a single object. Both are bare in the first row and sit under
+        // data in the second. The second call relies on the server handing out its replies in
+        // order.
+        var server = ScriptedServer.Json(listReply, createReply);
 
         var playlists = await Client(server).GetPlaylistsAsync();
         var playlist = await Client(server).CreatePlaylistAsync(new PlaylistWriteRequest { Name = "New" });
@@ -134,38 +163,51 @@
         Assert.Empty(server.Requests);
     }
 
-    [Fact]
-    public async Task ScannedContact_ReadsEmptyAndLooseBlocks()
-    {
-        var server = ScriptedServer.Json("""
-            {"id":3,"suggested":null,"apollo":[],"ocr":{"raw_text":"ACME","person_signals":{"first_name":"Ada","age":41,"tags":["x"]},"field_confidence":{"email":"0.5","phone":0.9,"bad":"n/a"}}}
+    [Theory]
+    [InlineData("[]", "41", "\"0.5\"")]
+    [InlineData("{}", "\"41\"", "0.5")]
+    public async Task ScannedContact_ReadsEmptyAndLooseBlocks(string candidateBlock, string age, string emailConfidence)
+    {
+        // The first row sends the loose shapes and the second the regular ones. The closing braces
+        // are spaced because two in a row would end an interpolation.
+        var server = ScriptedServer.Json($$"""
+            {"id":3,"suggested":null,"apollo":{{candidateBlock}},"ocr":{"raw_text":"ACME",
+            "person_signals":{"first_name":"Ada","age":{{age}},"tags":["x"]},
+            "field_confidence":{"email":{{emailConfidence}},"phone":0.9,"bad":"n/a"} } }
             """);
 
         var dto = await Client(server).GetScannedContactAsync(3);
 
         // A null suggested block reads as an empty, non-null collection.
         Assert.Empty(dto.Suggested!);
-        // An empty array where the apollo object belongs gives an apollo block with no candidates.
+        // An empty array where the object belongs gives a block with no candidates, just as an
+        // empty object does.
         Assert.Empty(dto.Apollo.Candidates);
-        // Scalars are kept as text, so 41 becomes "41", while the tags array is left out.
+        // Scalars are kept as text, so the number 41 and the text "41" both become "41", while the
+        // tags array is left out.
         Assert.Equal(new Dictionary<string, string> { ["first_name"] = "Ada", ["age"] = "41" }, dto.Ocr.PersonSignals);
-        // "0.5" is parsed as a number and 0.9 is kept as it is, while "n/a" cannot be parsed and
-        // is dropped.
+        // The email confidence is 0.5 whether sent as text or as a number, and 0.9 is kept as it
+        // is, while "n/a" cannot be parsed and is dropped.
         Assert.Equal(new Dictionary<string, double> { ["email"] = 0.5, ["phone"] = 0.9 }, dto.Ocr.FieldConfidence);
     }
 
-    [Fact]
-    public void RecentQrSearches_RoundTripThroughTheJsonContext_NewestFirst()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RecentQrSearches_RoundTripThroughTheJsonContext_NewestFirst(bool oldestFirst)
     {
         var older = new QuickShareQrRecentSearch { Id = 1, Query = "ada", ContactName = "Ada", Timestamp = DateTimeOffset.FromUnixTimeSeconds(100) };
         var newer = new QuickShareQrRecentSearch { Id = 2, Query = "bob", ContactEmail = "b@c.d", Timestamp = DateTimeOffset.FromUnixTimeSeconds(200) };
 
-        var json = QuickShareQrRecentSearches.Serialize([older, newer]);
+        var json = oldestFirst
+            ? QuickShareQrRecentSearches.Serialize([older, newer])
+            : QuickShareQrRecentSearches.Serialize([newer, older]);
         var loaded = QuickShareQrRecentSearches.Load(json);
 
         Assert.Contains("\"contactName\":\"Ada\"", json);
-        // The searches were given oldest first, but after the round trip the one with timestamp
-        // 200 comes first, and the absent ContactEmail of the older one stays null.
+        // In whichever order the searches were given, after the round trip the one with timestamp
+        // 200 comes first, so merely reversing the input is not enough. The absent ContactEmail of
+        // the older one stays null.
         Assert.Equal([(2, "bob", "b@c.d"), (1, "ada", null)], loaded.Select(s => (s.Id, s.Query, s.ContactEmail)));
     }
 
